When finishing a training, the user is told the wrong thing about interrupted runs. If a request is cancelled for a reason other than the user's second tap, such as a timeout, the run ends silently and the training looks untouched. Conversely, if the user cancels and the service answers with an ordinary failure instead of throwing, an error sidebar appears for something they asked for. Finishing should stay quiet only when the user cancelled, and show an error for every other cancellation. The failed-test alert must keep appearing as it does now.

The command has one handler for OperationCanceledException, and it treats every such exception as the user's own cancellation: it clears the source and returns with no alert and no sidebar. That type covers more than a second tap. HttpClient, for one, signals an expired timeout with TaskCanceledException, which derives from it. Whether the trainings service lets that exception through still has to be checked, but if it does, the loading state goes away and the user gets no hint that nothing was finished.

The opposite mistake sits in the two places that look at responses. When the upload or the finish call comes back with IsSuccess false, the formatted messages go straight to ShowErrorSidebar, and nobody asks whether the run was cancelled in the meantime. A service that turns a cancelled request into a failed response, which many wrappers do, would make the user's own cancel look like an error.

Both mistakes have the same cause: the code infers who cancelled from the shape of the outcome, although the token source knows. IsCancellationRequested on _cancellationTokenSource is true only when someone called Cancel on it, and a timeout inside the networking layer does not set it. So I put that question into an exception filter on the existing handler, and let a second handler for the same exception type show the sidebar. A filter reads better than an if inside one handler, because each handler then has a single meaning. It also runs before the finally block clears the source, so the field is still set when it is read.

For responses I add a small ReportFailure method that calls ThrowIfCancellationRequested on the token and then shows the sidebar. Throwing, rather than returning silently, sends a cancelled run through the same quiet handler whether the service threw or answered with a failure. Both callers are inside the try, so the exception does not escape. I could put the check into ShowErrorSidebar itself, but the new handler calls that method too, and a method that only publishes a message should not throw for cancellation.

The order in the upload branch matters. The 474 check stays ahead of ReportFailure, because a message containing 474 means the server has given its verdict, and the user should get the failure alert and go back to the content even if they tapped again while the answer was on its way. Checking for cancellation first would hide that result. Likewise I leave a successful finish response alone: if the server accepted it, the late tap changes nothing.

Take an upload that times out without a second tap. Today the TaskCanceledException lands in the only handler and the user sees nothing. With the filter, IsCancellationRequested is false, the second handler runs, and a sidebar with UserInterface.ErrorOccured appears. Now take a second tap followed by a failed response whose message is "Request aborted". Today that text appears in an error sidebar; with ReportFailure the token throws, the filter is true, and nothing is shown. A failure reading "Server error" without a cancel shows the same text in both cases.

The text for the timeout case is a compromise. The exception's own message is technical and not localised, so I do not want it on screen. UserInterface.ErrorOccured is already the sidebar's title, so title and message will repeat each other, but it is localised and true. A dedicated string would be nicer, though it belongs with the resources. Other exception types stay uncaught here as they are now; what happens to them is probably up to the base class, and I do not want to guess at that. Clearing the source in the handler becomes unnecessary, since the finally block does it for every ending.

Tests should use a fake trainings service and pin down four cases: an OperationCanceledException without a second tap publishes one error sidebar; the same exception after a second tap publishes none; a failed response after a second tap publishes none, for the upload and for the finish call alike; and a failure containing 474 still raises the alert even when the token is cancelled. Each should also find IsLoading false at the end. The footer builds the command with new FinishTrainingCommandBuilder(this), and that call needs no change.

@@ -95,8 +95,10 @@
                     if(uploadResultsResponse.IsSuccess is false)
                     {
                         // A failure whose formatted messages contain the text of 474 shows the
-                        // failure alert and sends the user back to the content. Any other failure
-                        // only shows the sidebar and leaves the user on the test.
+                        // failure alert and sends the user back to the content, even if the user
+                        // cancelled meanwhile, because the server has already given its verdict.
+                        // Any other failure leaves the user on the test and shows the sidebar
+                        // unless the user cancelled the run.
                         if(uploadResultsResponse.FormattedErrorMessages.Contains(474.ToString()))
                         {
                             alertConfig.Message = UserInterface.TaskInfo_Training_Message_Fail;
@@ -106,7 +108,7 @@
                             return;
                         }
                         
-                        ShowErrorSidebar(uploadResultsResponse.FormattedErrorMessages);
+                        ReportFailure(uploadResultsResponse.FormattedErrorMessages);
                         return;
                     }
 
@@ -127,20 +129,26 @@
                     }
                     else
                     {
-                        ShowErrorSidebar(markTrainingAsFinishedResponse.FormattedErrorMessages);
+                        ReportFailure(markTrainingAsFinishedResponse.FormattedErrorMessages);
                     }
                 }
+                catch(OperationCanceledException) when(_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The user cancelled this run with a second tap, so it ends quietly with no
+                    // alert or sidebar; the finally block still resets the loading state.
+                }
                 catch(OperationCanceledException)
                 {
-                    // A cancelled run returns quietly with no alert or sidebar; the finally block
-                    // still resets the loading state.
-                    _cancellationTokenSource = null;
-                    return;
+                    // The user did not ask for this cancellation; a request that runs into its
+                    // timeout can end up here. The exception's own message is technical and not
+                    // localised, so the sidebar shows the general error text instead.
+                    ShowErrorSidebar(UserInterface.ErrorOccured);
                 }
                 finally
                 {
                     _footer.IsLoading = false;
-                    // Clearing the source lets the next tap start a fresh run.
+                    // Clearing the source lets the next tap start a fresh run, however this one
+                    // ended.
                     _cancellationTokenSource = null;
                 }
             }
@@ -151,6 +159,19 @@
                 // observe the token.
                 _cancellationTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Shows the error sidebar for a failed response, unless the user has cancelled the run.
+        /// A service may answer a cancelled request with a failed response instead of throwing;
+        /// in that case this throws OperationCanceledException, so that the run ends in the same
+        /// quiet handler either way. It uses _cancellationTokenSource, so it must only run inside
+        /// an active run.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            ShowErrorSidebar(message);
         }
 
         /// <summary>
